The user record keeps four security question and answer pairs in separately named properties, and the first answer is called Answer rather than Answer1. Code that walks the pairs by position has to hard-code each name and remember that quirk. It should be possible to read question N and its answer N by number, 1 to 4, with clear rejection of other numbers.

The entity exposes Question1 through Question4 and Answer, Answer2, Answer3, Answer4 as eight independent string properties. Each getter simply returns its backing field, which is null until it is assigned. The pairing is purely by position, and the naming is irregular: the answer to Question1 is Answer, not Answer1. Any caller that wants to show or check the questions in order has to write its own four-way branch and must know about that irregular name. That is the awkwardness I want to remove, and it belongs on the entity itself because only the entity knows how its fields pair up.

I am adding two read methods that take a position number. GetQuestion maps 1 to 4 onto Question1 through Question4. GetAnswer maps 1 onto Answer and 2 to 4 onto Answer2 through Answer4. Both go through the existing properties and not the fields, so the pairing rule stays in one visible place. Both are plain getters, so like the property getters they never touch IsChanged. I considered also adding a setter by number. Reading by position is the gap callers hit, though, and writing still works fine through the properties, which already raise IsChanged. So I keep this small. I am also not renaming Answer to Answer1, because other code and the data layer probably bind to the current property name, and that name has to stay.

For numbers outside 1 to 4 I throw ArgumentOutOfRangeException naming the "number" parameter. I do not return null there, because null already means that a valid slot is unset. A caller that loops from 1 to 4 must not confuse "no such slot" with "slot empty". System is already imported, so the exception type needs nothing new. A switch with a default branch is the plainest form and matches the simple style of the file.

Take some examples. If Question1 is "Pet name" and Answer is "Rex", GetQuestion(1) returns "Pet name" and GetAnswer(1) returns "Rex". Today the caller has to know to read Answer for that. On a freshly constructed UserMst, GetAnswer(3) returns null, as Answer3 does, and IsChanged is not raised by the call. GetQuestion(0) and GetAnswer(5) both throw ArgumentOutOfRangeException. The Answer property's summary says only that it pairs with Question1. I am extending it to say that position 1 of the numbered reader resolves to it, so the quirk is documented where it lives.

A test should pin down a few things. Position 1 of GetAnswer returns the Answer property. Positions 2 to 4 return the matching numbered answers, and unset slots return null. Calling either method leaves IsChanged as it was. Zero, negative numbers and five throw. Existing callers that set UserName, SubSystemID, Visitation and the other properties are unaffected, since no property or field changes.

@@ -317,7 +317,8 @@
         }
 
         /// <summary>
-        /// Answer pairs with Question1.
+        /// Answer pairs with Question1, and GetAnswer(1) returns it, so position 1 has no
+        /// separate Answer1 name.
         /// </summary>
         public string Answer
         {
@@ -497,6 +498,40 @@
             {
                 this._UserGrade = value;
                 IsChanged = true;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the security question at position 1 to 4, or null when that slot is unset.
+        /// </summary>
+        public string GetQuestion(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Question1;
+                case 2: return this.Question2;
+                case 3: return this.Question3;
+                case 4: return this.Question4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer paired with the question at position 1 to 4; position 1 reads Answer.
+        /// </summary>
+        public string GetAnswer(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Answer;
+                case 2: return this.Answer2;
+                case 3: return this.Answer3;
+                case 4: return this.Answer4;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
